Scheduled email events fall out of step with their timers once the route is running. An event added after start gets no timer, so it never fires until the route is stopped and started again. Replacing a scheduled event under the same name keeps the old timer alive. That timer keeps firing at the old interval, even when the new definition has a different schedule or is no longer scheduled at all. While the route runs, the timers should always match the current event definitions, so that changing or adding an event changes what actually gets sent and when.

Today the only place that creates timers is the loop inside StartAsync. For each entry in `_events` it checks that the type is `DatabaseEventType.Scheduled` and the schedule is non-empty. It converts the schedule with `ParseScheduleToSeconds`, and for a positive interval it builds a `Timer` with a due time of zero and stores it in `_scheduledTimers` under the event name. StopAsync disposes every timer and clears the dictionary. RemoveEvent disposes the timer of the removed name. AddEvent only writes `_events[dbEvent.Name] = dbEvent` and never touches `_scheduledTimers`.

That gives two concrete faults. First, an event added while `_isRunning` is true is stored but never scheduled. The field comment even admits this: such events get no timer until the route is stopped and started again. Second, replacing an existing scheduled event goes through the same indexer assignment and leaves the old timer alone.

The second fault is the worse one. The timer callback captures only `eventName` and calls `ExecuteEventAsync(eventName)`, which looks the definition up again on every tick. So the old timer runs the new definition, but at the old interval.

Take an event "report" with schedule "10 minutes" that is present at start. It fires at start and then every 600 seconds. Now the same name is added again with schedule "30 seconds". Today it keeps firing every 600 seconds. If the replacement has a non-scheduled type, it still runs on the old 600-second timer. The definition says one thing and the route does another.

The new behaviour is that a running route reacts to AddEvent. Any timer kept under the event's name is disposed. Then, if the route is running, the new definition is scheduled by exactly the rules StartAsync applies.

For the "30 seconds" replacement, the 600-second timer is disposed and a new timer fires at once and then every 30 seconds. For a replacement whose type is not Scheduled, the old timer is disposed and nothing replaces it. The event then runs only through TriggerAsync or Store, which is what its type says.

An event added after start with schedule "30 seconds" now fires immediately and every 30 seconds, instead of never.

To keep the rules in one place, I pull the body of the StartAsync loop out into a private helper that schedules a single event. StartAsync then just walks `_events` and calls it for each pair. AddEvent calls it when `_isRunning` is set.

The helper keeps every existing condition. It schedules only Scheduled events with a non-empty schedule. It schedules only when `ParseScheduleToSeconds` returns a positive number, so "5min" or a negative count are still left unscheduled silently. It keeps the zero due time and the interval period, and the try/catch that swallows the already-logged exception in the callback. The comments that explained these conditions move with the code.

The helper also removes and disposes any timer already stored under the name before storing the new one. StartAsync never meets an existing entry, because StopAsync clears the dictionary, so this costs nothing there. For callers of the helper it makes the "one timer per name" promise hold by construction.

I considered making the timer callback re-read the schedule on every tick and change its own period with `Timer.Change`. That would handle a changed interval. But it would still do nothing for events added after start, and it spreads the scheduling rules into the callback. I also considered leaving AddEvent alone and telling callers to stop and restart the route. That re-fires every scheduled event immediately, because of the zero due time, which is worse than re-scheduling the one event that changed.

One consequence I accept deliberately is that re-adding a scheduled event while running makes it fire right away. That matches what StartAsync already does for every scheduled event. Changing it would mean two different first-run rules for the same kind of event.

AddEvent disposes the old timer before checking `_isRunning`. Before start the timer dictionary is empty, and after StopAsync it has been cleared, so the removal is a no-op in both states. While running, it guarantees the old timer is gone even when the new definition produces no timer.

Disposing a `System.Threading.Timer` stops further ticks but does not wait for a callback already in flight. So a send that started under the old timer may still complete. That is the same situation StopAsync and RemoveEvent already live with, and I am not changing it here.

RemoveEvent needs no change: it already disposes the timer of an event that existed. The `_events` comment still holds. AddEvent called while StartAsync is enumerating would still throw, as it did before, since the indexer write is unchanged. The ParseScheduleToSeconds doc comment still reads correctly, because StartAsync leaves such events unscheduled through the helper.

Two other comments become false. The field comment on `_scheduledTimers` says timers are created only in StartAsync. The file header says the timer is one that StartAsync creates. I reword both to say AddEvent also creates or replaces timers while the route runs.

Nothing visible to callers changes in signature. RouteHandler still constructs the client and calls `AddEvent(emailEvent)`, normally before start. In that case AddEvent finds `_isRunning` false and an empty timer dictionary, so startup behaves exactly as before.

A test should start a route with a scheduled event, replace it via AddEvent with a non-scheduled definition, and assert that no timer remains for that name. A second test should add a scheduled event to a running route and assert that a timer now exists under its name. A third should replace a scheduled event with a different schedule and check that exactly one timer is kept under that name. Finally, a test should check that AddEvent before StartAsync creates no timer, and that StartAsync then creates exactly one per valid scheduled event.

@@ -1,7 +1,8 @@
 /*
  * Sends HTML emails over SMTP for named events, each described by a DatabaseEvent kept in a
  * name-keyed table. An event runs when triggered by a mapping name, when Store is called, or on a
- * timer that StartAsync creates for scheduled events; StopAsync disposes those timers.
+ * timer that StartAsync creates for scheduled events, and that AddEvent creates or replaces while
+ * the route runs; StopAsync disposes those timers.
  * ExecuteEventAsync takes the mail settings from the event or parses them from the event's query
  * text. It fills the subject, recipient and optional HTML template from the incoming payload,
  * sends through SendEmail, and may then publish a JSON result to a destination topic mapped from
@@ -39,8 +40,9 @@
         /// </summary>
         private readonly Dictionary<string, DatabaseEvent> _events = new();
         /// <summary>
-        /// One repeating timer per scheduled event name, created only in StartAsync; events added
-        /// after start get no timer until the route is stopped and started again.
+        /// One repeating timer per scheduled event name. StartAsync creates them for the events
+        /// present at start, and AddEvent keeps them in step with the event definitions while the
+        /// route is running.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Timer> _scheduledTimers = new();
         /// <summary>
@@ -223,6 +225,20 @@
             // Assigning through the indexer replaces an event of the same name instead of
             // throwing.
             _events[dbEvent.Name] = dbEvent;
+
+            // A replaced definition must not keep the old timer, which would go on firing at the
+            // old interval even when the new event has another schedule or is not scheduled.
+            if (_scheduledTimers.TryRemove(dbEvent.Name, out var oldTimer))
+            {
+                oldTimer?.Dispose();
+            }
+
+            // While running, the new definition gets its timer right away instead of waiting for
+            // the next StartAsync; before start the timer is created there.
+            if (_isRunning)
+            {
+                ScheduleEvent(dbEvent.Name, dbEvent);
+            }
         }
 
         public void RemoveEvent(string eventName)
@@ -243,35 +259,7 @@
 
             foreach (var eventPair in _events)
             {
-                var eventName = eventPair.Key;
-                var eventConfig = eventPair.Value;
-
-                // Only Scheduled events with a non-empty schedule get a timer; other types run
-                // only through TriggerAsync or Store.
-                if (eventConfig.Type == DatabaseEventType.Scheduled && !string.IsNullOrEmpty(eventConfig.Schedule))
-                {
-                    var intervalSeconds = ParseScheduleToSeconds(eventConfig.Schedule);
-                    // Any schedule ParseScheduleToSeconds cannot read returns 0, so such events
-                    // are silently left unscheduled.
-                    if (intervalSeconds > 0)
-                    {
-                        // A due time of zero makes the first run happen right after start, then
-                        // once per interval; "10 minutes" fires at start and every 600 seconds
-                        // after. Ticks do not wait for a previous run to finish.
-                        var timer = new Timer(async _ =>
-                            {
-                                // Scheduled runs pass no parameters, so the message content is
-                                // "{}".
-                                try { await ExecuteEventAsync(eventName); }
-                                catch { /* already logged in ExecuteEventAsync */ }
-                            }, 
-                            null, 
-                            TimeSpan.Zero, 
-                            TimeSpan.FromSeconds(intervalSeconds));
-                        
-                        _scheduledTimers[eventName] = timer;
-                    }
-                }
+                ScheduleEvent(eventPair.Key, eventPair.Value);
             }
 
             await Station.Logger.LogEventAsync(Logger.Level.Information, Logger.Outcome.Success, 
@@ -293,6 +281,45 @@
 
             await Station.Logger.LogEventAsync(Logger.Level.Information, Logger.Outcome.Success, 
                 $"EmailRouteClient", $"StopAsync", $"Stopped event-based Email route '{Name}'");
+        }
+
+        /// <summary>
+        /// Creates the repeating timer for one event when it is scheduled with a readable
+        /// schedule, disposing any timer already kept under the same name.
+        /// </summary>
+        private void ScheduleEvent(string eventName, DatabaseEvent eventConfig)
+        {
+            // Only Scheduled events with a non-empty schedule get a timer; other types run
+            // only through TriggerAsync or Store.
+            if (eventConfig.Type != DatabaseEventType.Scheduled || string.IsNullOrEmpty(eventConfig.Schedule))
+                return;
+
+            var intervalSeconds = ParseScheduleToSeconds(eventConfig.Schedule);
+            // Any schedule ParseScheduleToSeconds cannot read returns 0, so such events
+            // are silently left unscheduled.
+            if (intervalSeconds <= 0)
+                return;
+
+            // A due time of zero makes the first run happen right after scheduling, then
+            // once per interval; "10 minutes" fires at once and every 600 seconds
+            // after. Ticks do not wait for a previous run to finish.
+            var timer = new Timer(async _ =>
+                {
+                    // Scheduled runs pass no parameters, so the message content is
+                    // "{}".
+                    try { await ExecuteEventAsync(eventName); }
+                    catch { /* already logged in ExecuteEventAsync */ }
+                }, 
+                null, 
+                TimeSpan.Zero, 
+                TimeSpan.FromSeconds(intervalSeconds));
+
+            // Keeps one timer per name even if a timer is still stored under it.
+            if (_scheduledTimers.TryRemove(eventName, out var previousTimer))
+            {
+                previousTimer?.Dispose();
+            }
+            _scheduledTimers[eventName] = timer;
         }
 
         private EmailEventConfig ParseEmailEventQuery(string query, string payload)
